When the server refuses a change to an existing inventory header, the window stays open, but saving again goes straight to the count entry with values the server never accepted. The header and its counts can then disagree without any warning. A repeated save must send the change again until the server accepts it. An update that fails after the portable terminal button has created a header must not let that button create a second one. The header window must also stay on screen if the count form cannot be built, and no count form should be built when none is wanted.

The saving code uses two DatasInv objects: _DatasInv, the header as the server is supposed to know it, and _LocalDatas, what the controls currently say. For an existing header, SaveData asks _DatasInv.IsSame(_LocalDatas) and sends an update when the answer is no. That design is sound only while _DatasInv really reflects the server. The present code breaks that, because it assigns _LocalDatas to _DatasInv just before it builds the update instruction, well before any answer has come back.

The answer arrives in ApresUpdateCBFin, which throws a FENBEZO_Exception when the job does not end with JobCompleteOK. The throw comes before the window is hidden, so the user still has the header in front of them and will naturally press save again. By then both fields refer to the same object. Copying the controls into _LocalDatas also changes _DatasInv, so the comparison sets the object against itself and can hardly find a difference.

Take a header with reference "125" loaded with the label "Rayon A", which the user changes to "Rayon B". On the first save the labels differ and the update goes out. Suppose the server refuses it. On the second save, with _OpenSaisie true, _DatasInv is _LocalDatas, IsSame presumably returns true, and the condition is false. The code falls into the other branch and opens SaisieInventaire with "Rayon B", although the table still holds "Rayon A". Even changing the label to "Rayon C" first makes no difference.

With _OpenSaisie false, the condition is true whatever IsSame says, so the update that also puts maj back to 0 is already repeated correctly. The fault therefore only affects the ordinary route that goes on to the count entry. That is the worse place for it, since the user then spends time counting against a header that was never written. The release route must keep sending its update every time, and I leave that part of the condition alone.

The cure is to move the baseline only when the server has accepted the values. SaveData builds the instruction from _LocalDatas and leaves _DatasInv in place; ApresUpdateCBFin makes the assignment after its check of the answer code. In the example, the second save compares "Rayon A" with "Rayon B" again and sends the update again. If the user instead types "Rayon A" back, the values match what the server holds and the count entry can open directly, which is right.

Delaying the assignment is not quite enough by itself. After an accepted update the two fields would still share one object, and if the count form then failed to open, a later save would compare the object with itself again. So each reading of the controls has to start from a new DatasInv. The baseline then remains a picture of what was accepted, and nothing typed later can reach back into it.

An alternative would be a flag remembering that the last update failed, tested beside IsSame. I prefer not to add it: it would have to be set, cleared and kept consistent with the comparison, whereas a truthful baseline answers the question without extra state. Restoring the old object inside the failure branch would work too, but it leaves the wrong value in place while the request is pending. I leave the line setting bHasBeenModified as it is, because what else reads it still has to be checked.

The copy from controls to _LocalDatas exists twice, line for line, in SaveData and in vButtonCom_Click. If only one of them started from a new object, the same sharing could creep back through the other. I put the copy in one private method, LitControles, and call it from both. It fills the same six members from the same sources as today, and both callers still validate with CheckData first.

Opening the count entry is also written twice, with small differences. The direct branch marks the record as not validated and keeps an existing header visible; the callback marks it validated and hides the window. Those differences matter, so they stay with the callers. The common part goes into OuvreSaisie, which takes whether the header window should be hidden. The count form is still owned by the owner of this window, so closing the header afterward does not take the count form with it.

The order inside that method deserves care. Today the window is hidden first and SaisieInventaire is constructed afterward, so an exception in the constructor leaves the header hidden with no form to bring it back. I build the form first and hide the window next. I subscribe to ApresParentReactive only after the hiding, since hiding a window can activate its owner and I do not want that to be taken for the return from the count entry. ShowOwned comes last, as now.

The callback also constructs a SaisieInventaire when _OpenSaisie is false, only to close the header without showing it. That form serves no purpose there, so the construction moves under the test. The two reactivation handlers can become one as well: on the callback route the reference is never empty, so SaisieInv_ApresParentReactive sets _ValidatedRecord to true again and puts the same reference back before closing. The second handler then has nothing of its own left to do.

The portable terminal button has a related weakness. Its handler always sends GetInstructionAdd(""), whatever _Reference contains. Reception probably leads back into SaveData, and if that update is refused the window is usable again with the button still active. Suppose the first click created header "310": a second click would create another, say "311", for the same inventory. Disabling vButtonCom as soon as the creation has succeeded prevents this, while a failed creation, which never reaches that step, leaves the button available for another try.

From outside, nothing has to change. ReceptionDonnee refers to EnteteInv by its type, and the type, its public members and their signatures stay as they are. No field or instruction sent to the server is new either; the difference is only that a refused update is sent again. One thing I would still check is whether a second save is possible while the first answer is pending; the form passed to SendToReplicateur probably prevents it, and I do not alter that.

A test should refuse the first update and accept the second, then verify that two updates carrying "Rayon B" leave and that the count form appears only after the second. It should also check that an unchanged header opens the count entry without an update, and that with _OpenSaisie false an accepted update closes the window without constructing a count form. For the portable route, a refused update after creation must leave the button disabled, and a following save must update "310" rather than create anything.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Header as loaded from the database, or the constructor defaults for a new one; SaveData
-        /// compares it with _LocalDatas to decide whether an update must be sent, then replaces it
-        /// with _LocalDatas.
+        /// compares it with _LocalDatas to decide whether an update must be sent. It is replaced
+        /// with _LocalDatas only once the server has accepted that update (ApresUpdateCBFin).
         /// </summary>
         private DatasInv _DatasInv;
 
@@ -238,6 +238,51 @@
         {
             if (!CheckData()) return;
 
+            LitControles();
+
+            // Only an existing header that changed, or that is released without count entry, is
+            // sent to the server; the count entry then opens from ApresUpdateCBFin once the server
+            // answers.
+            if (_Reference.ToString() != "" && (!_DatasInv.IsSame(_LocalDatas) || !_OpenSaisie))
+            {
+                // _DatasInv keeps the values known to the server until the update is accepted, so
+                // saving again after a refusal sends the update again.
+                _DatasInv.bHasBeenModified = true;
+                Replication.Instruction i = _LocalDatas.GetInstructionUpdate();
+                if (!_OpenSaisie)   // en cas de récupération d'un inv 'onlyread'
+                    (i as Replication.InstructionIU).Fields.Add(new Replication.Field("maj", 0));   // RAZ en systemdatas
+
+                // ApresUpdateCBFin throws when the job fails, so no count entry opens after a
+                // failed update.
+                SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Modification de l'entête"), ApresUpdateCBFin, DalvaFen.Constantes.JobTypes.JtTableUpdate, i);
+            }
+            else
+            {
+                // New header, or unchanged one with count entry: no header write here; the count
+                // entry form receives the unsaved data.
+                if (_OpenSaisie)
+                {
+                    // The record is not validated yet; only SaisieInv_ApresParentReactive
+                    // validates it once _LocalDatas has a Reference. A new header hides this
+                    // window, while an existing one stays visible behind the count entry.
+                    _ValidatedRecord = false;
+                    OuvreSaisie(_Reference.ToString() == "");
+                }
+                else
+                {
+                    _ValidatedRecord = true;
+                    if (GetWindow() != null)
+                        GetWindow().Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the control values into a new _LocalDatas. A new object is taken each time, so
+        /// that the values already accepted by the server in _DatasInv are never overwritten.
+        /// </summary>
+        private void LitControles()
+        {
+            _LocalDatas = new DatasInv();
             // For a new header _Reference is empty, so _LocalDatas.Reference stays empty until
             // vButtonCom_Click sets it.
             _LocalDatas.Reference = _Reference.ToString();
@@ -246,48 +291,24 @@
             _LocalDatas.Date = avDate.Date;
             _LocalDatas.Libelle = schemaTextBoxLib.Text;
             _LocalDatas.ToRefresh = _ToRefresh;
-
-            // Only an existing header that changed, or that is released without count entry, is
-            // sent to the server; the count entry then opens from ApresUpdateCBFin once the server
-            // answers.
-            if (_Reference.ToString() != "" && (!_DatasInv.IsSame(_LocalDatas) || !_OpenSaisie))
-            {
-                _DatasInv.bHasBeenModified = true;
-                _DatasInv = _LocalDatas;
-                Replication.Instruction i = _DatasInv.GetInstructionUpdate();
-                if (!_OpenSaisie)   // en cas de récupération d'un inv 'onlyread'
-                    (i as Replication.InstructionIU).Fields.Add(new Replication.Field("maj", 0));   // RAZ en systemdatas
-
-                // ApresUpdateCBFin throws when the job fails, so no count entry opens after a
-                // failed update.
-                SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Modification de l'entête"), ApresUpdateCBFin, DalvaFen.Constantes.JobTypes.JtTableUpdate, i);
-            }
-            else
-            {
-                // New header, or unchanged one with count entry: no header write here; the count
-                // entry form receives the unsaved data.
-                if (_OpenSaisie)
-                {
-                    Form TmpForm = (GetWindow().Owner as Form);
-                    // The record is not validated yet; only SaisieInv_ApresParentReactive
-                    // validates it once _LocalDatas has a Reference. A new header hides this
-                    // window, while an existing one stays visible behind the count entry.
-                    _ValidatedRecord = false;
-                    GetWindow().Visible = _Reference.ToString() != "";
-                    SaisieInventaire si = new SaisieInventaire(_LocalDatas);
-                    si.ApresParentReactive += SaisieInv_ApresParentReactive;
-                    // The count form is owned by this window's owner, so closing this window from
-                    // ApresParentReactive does not close it as an owned form.
-                    si.ShowOwned(TmpForm);
-                }
-                else
-                {
-                    _ValidatedRecord = true;
-                    if (GetWindow() != null)
-                        GetWindow().Close();
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Opens the count entry form on _LocalDatas, hiding this window or leaving it visible.
+        /// </summary>
+        private void OuvreSaisie(bool MasqueEntete)
+        {
+            Form TmpForm = (GetWindow().Owner as Form);
+            // The form is built before this window is hidden: if its constructor throws, the
+            // header stays on screen.
+            SaisieInventaire si = new SaisieInventaire(_LocalDatas);
+            GetWindow().Visible = !MasqueEntete;
+            si.ApresParentReactive += SaisieInv_ApresParentReactive;
+            // The count form is owned by this window's owner, so closing this window from
+            // ApresParentReactive does not close it as an owned form.
+            si.ShowOwned(TmpForm);
+        }
+
         private void SaisieInv_ApresParentReactive(object sender, EventArgs e)
         {
             if (_LocalDatas.Reference != "")
@@ -312,31 +333,22 @@
             if (Message.AnswerCode != DalvaFen.Constantes.RepCode.JobCompleteOK)
                 throw new FENBEZO_Exception(EGSIMErrors.ERR_UPDATEENTETEFIND, Message.StrErr);
 
+            // The server now holds these values, so the next save is compared with them.
+            _DatasInv = _LocalDatas;
+
             // Here the record is validated before the count entry opens, since the header update
-            // has already succeeded. When _OpenSaisie is false, the window closes at once and the
-            // count form is not shown.
-            Form TmpForm = (GetWindow().Owner as Form);
+            // has already succeeded. When _OpenSaisie is false, the window closes at once and no
+            // count form is built.
             _ValidatedRecord = true;
-            GetWindow().Visible = false;
-            VForm f = new SaisieInventaire(_LocalDatas);
-            f.ApresParentReactive += SaisieInv_ApresParentReactive2;
             if (_OpenSaisie)
             {
-                f.ShowOwned(TmpForm);
+                OuvreSaisie(true);
             }
             else
             {
                 if (GetWindow() != null)
                     GetWindow().Close();
             }
-        }
-
-        private void SaisieInv_ApresParentReactive2(object sender, EventArgs e)
-        {
-            // Closes the hidden header window once the count form reactivates its parent;
-            // _ValidatedRecord was already set in ApresUpdateCBFin.
-            if (GetWindow() != null)
-                GetWindow().Close();
         }
         #endregion Gestion des données
 
@@ -379,18 +391,16 @@
             // number returned for entinvbar becomes _LocalDatas.Reference.
             if (!CheckData()) return;
 
-            _LocalDatas.Reference = _Reference.ToString();
-            _LocalDatas.No_Inventaire = AvRechFileInv.Choix;
-            _LocalDatas.No_Magasin = AvRechFileMagasin.Choix;
-            _LocalDatas.Date = avDate.Date;
-            _LocalDatas.Libelle = schemaTextBoxLib.Text;
-            _LocalDatas.ToRefresh = _ToRefresh;
+            LitControles();
 
             LienSGBDM.SGBDM.Action(FindForm(),
                 c => _LocalDatas.Reference = c.SendToReplicateur(_LocalDatas.GetInstructionAdd(""))
                     .ReturnNo_Interne("entinvbar"),
                 t =>
                 {
+                    // The header now exists. This button only creates, so it must not be used
+                    // again if a later update fails and leaves this window open.
+                    vButtonCom.Enabled = false;
                     ReceptionDonnee ReceptionDonnee = new ReceptionDonnee();
                     // The reference goes through Convert.ToInt64, so it must be a numeric string;
                     // ReceptionDonnee is driven for the Inventaire list type.
